The server tests can set up only one install besides the default, so the rank list is checked with two players at most. For the lower of two players, the gap to the first place equals the gap to the place above. We want coverage with four installs, showing the fourth place and the gap to the top score, and every temporary folder cleaned up afterwards.

The fixture declares a single otherFolder with a fresh temporary path, and Dispose deletes that one folder if it exists. With prefsFolder, that gives a test two installs, hence two players. The rank list check here works within that limit: it expects "1 Bob 900, 2 Ann 300" with rank "2" and a gap of "600" for Ann. Nothing in that check goes past the second place.

The limit also hides a real distinction. The label is called distanceBecomeNumberOneLabel, so it should measure the distance to the top score. With Bob at 900 and Ann at 300, the distance to the first is 600 and the distance to the next player up is also 600. A panel that subtracted from the wrong row would still pass. Once four players have 900, 600, 300 and 100, the two readings separate: the last player must show "800" where the neighbour's score would give "200", and the third must show "600" where the neighbour would give "300".

The fixture therefore needs as many installs as a test asks for. I could declare a third and a fourth folder field beside otherFolder, but each would need its own check and delete in Dispose, and the next test wanting a fifth would repeat that. Instead, a small NewInstall method hands out a path and remembers it in a list, and Dispose goes through the list. The otherFolder field keeps its name and its path pattern, so tests that use it need no change; it only gets its value in the constructor, because a field initializer cannot call an instance method.

NewInstall creates no directory, it only returns a path, as the present initializer does. The existence check in Dispose therefore has to stay inside the loop, since a test may never launch the second install and its folder would then be absent. Deletion also stays after base.Dispose, in the order used today. The constructor asks for the first path before it starts the server.

The new case uploads in the order 300, 900, 100, 600, which is neither ascending nor descending, so the list cannot look right merely by keeping arrival order in either direction. It should read "1 Bob 900, 2 Dan 600, 3 Ann 300, 4 Cid 100". I look at it from Cid's install for rank "4", gap "800" and own best "100", then from Ann's for rank "3" and gap "600", so both the last place and one in the middle are pinned. It ends with the same empty error output check as the two-player case. The panel probably lays out a fourth row like any other, but that still has to be confirmed by running the case; if it fails there, the fault is worth knowing about and the expectation should stand.

@@ -11,12 +11,14 @@
 
 public class ServerTests : GameTest
 {
-	private readonly string otherFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+	private readonly List<string> installFolders = new List<string>();
+	private readonly string otherFolder;
 	private readonly StringWriter errors = new StringWriter();
 	private readonly TextWriter oldError = Console.Error;
 
 	public ServerTests()
 	{
+		otherFolder = NewInstall();
 		int port = FreePort();
 		GameServer.Start(port);
 		NetworkUtil.HTTP_SERVER_URL = "http://127.0.0.1:" + port + "/";
@@ -28,10 +30,21 @@
 		Console.SetError(oldError);
 		GameServer.Stop();
 		base.Dispose();
-		if (Directory.Exists(otherFolder))
-		{
-			Directory.Delete(otherFolder, true);
-		}
+		foreach (string folder in installFolders)
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+	}
+
+	/// <summary>The folder of one more install, deleted after the test.</summary>
+	private string NewInstall()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		installFolders.Add(folder);
+		return folder;
 	}
 
 	private static int FreePort()
@@ -116,6 +129,33 @@
 		Assert.Equal("2", panel.myRankListLabel.text);
 		Assert.Equal("600", panel.distanceBecomeNumberOneLabel.text);
 		Assert.Equal("300", panel.maxScoreLabel.text);
+		Assert.Equal("", errors.ToString());
+	}
+
+	[Fact]
+	public void FourPlayersAreRankedPastTheMedalsWithTheGapToTheFirstNotTheNext()
+	{
+		string cidFolder = NewInstall();
+		Launch(prefsFolder);
+		EndRun("Ann", 300);
+		Launch(otherFolder);
+		EndRun("Bob", 900);
+		Launch(cidFolder);
+		EndRun("Cid", 100);
+		Launch(NewInstall());
+		EndRun("Dan", 600);
+
+		Launch(cidFolder);
+		RankListPanel last = OpenRankList(null);
+		Assert.Equal("1 Bob 900, 2 Dan 600, 3 Ann 300, 4 Cid 100", Rows(last));
+		Assert.Equal("4", last.myRankListLabel.text);
+		Assert.Equal("800", last.distanceBecomeNumberOneLabel.text);
+		Assert.Equal("100", last.maxScoreLabel.text);
+
+		Launch(prefsFolder);
+		RankListPanel third = OpenRankList(null);
+		Assert.Equal("3", third.myRankListLabel.text);
+		Assert.Equal("600", third.distanceBecomeNumberOneLabel.text);
 		Assert.Equal("", errors.ToString());
 	}
 
